Saving a tool definition over an existing one is unsafe. The saved file is deleted before the new content has even been produced, so a template that cannot be serialized, or a disk that fills up halfway, costs the user the definition they already had. A failed save should leave the previous definition in place, with its file attributes, and should not leave a half-written file under its name. Successful saves must write the same XML as today and still overwrite read-only files, and failures must still surface as the same wrapped exception. A short-lived companion file in the same folder during the save is acceptable.

The weakness is in the order of work inside Store. The first thing it does in its try block is check whether fileName exists, reset its attributes to Normal and delete it. Only afterwards does it create the XmlDocument, serialize the template, import the mode parameters and settings, and open a FileStream on the same name. Everything that can go wrong in the middle goes wrong after the old definition is already gone.

Two kinds of failure matter. The first is building the document: the template itself, each ModeParameter and each ModeSettings are turned into XML one after the other, and any of them can throw. The second is writing: the stream is opened with FileMode.CreateNew on the final name, so an I/O error during WriteContentTo or Flush leaves a truncated file exactly where the good one used to be.

A concrete input shows the first kind. Suppose fileName holds a saved tool with the Name Dipole, and Store is called with a template whose Settings field is null. Under the present lines the file is deleted, the template element and the parameters are built, and then the foreach over template.Settings throws a NullReferenceException. The caller gets the wrapped exception, but the Dipole file no longer exists. Under the new lines the same exception comes from the same loop, nothing on disk has been touched by then, and the Dipole file is still there byte for byte.

The second kind looks like this: the document is fine, but the disk fills up during the flush. Today that leaves a partial document under fileName and no old version. With the new lines the partial text sits under the temporary name, WriteDocument deletes it and rethrows, and fileName still holds the previous definition.

The smallest possible fix is to move the delete down to just before the FileStream is opened. That solves the null Settings case but not the full disk, because the old file would still be gone before the first byte of the new one is safe. So I want the complete new content on disk under another name first, and only then an exchange of the two files.

Another option is to copy the old file to a backup and restore it on failure. That puts the recovery on the path that is already failing: if the process dies halfway, nobody restores anything. Writing beside the target has the better default, since an interrupted write leaves the old definition untouched and at worst a stray temporary file, which the next save overwrites because WriteDocument opens it with FileMode.Create.

The temporary name is the full path of the target plus ".tmp". It has to be in the same folder so that the exchange stays on one volume and does not turn into a copy. Going through GetFullPath also matters for bad arguments: null plus a suffix would be a perfectly valid name, and Store would write a stray file before noticing. GetFullPath rejects null and an empty string before any file is created, so those calls still fail as wrapped exceptions.

For the exchange, a first save simply moves the temporary file to fileName. If the target exists I use File.Replace without a backup, and let it ignore metadata errors, because a problem merging access rights is no reason to refuse a save that works today. One side effect is that the file keeps properties such as its creation time and access rights instead of starting out as a new file, which seems right for saving over something.

Read-only files need care. The present code clears the attributes so that the delete succeeds, and the comment there says so. Replacing needs the same step, so ReplaceFile sets them to Normal first. But if the replacement then fails, for example because another process holds the file open, the old definition would survive with its read-only flag lost. I therefore remember the attributes and put them back on failure. After a successful save the flag is cleared, as it is now.

There is one unpleasant corner in File.Replace: without a backup name, Windows documents a failure in which the target is already gone while the replacement still has its own name. Deleting the temporary file blindly on any error would then destroy the only complete copy. So the cleanup in ReplaceFile runs only while fileName still exists; otherwise the temporary file stays and can be renamed by hand. If the move on a first save fails, the complete temporary file stays too, which is harmless.

While I am in the building part, the import of a serialized document is written out three times: import the root element, append it, remove the xsi and xsd declarations. I fold that into AppendElement, which makes it easier to see that the whole building phase only works on outDoc and never on a file. The calls stay in the present order, with the template element first, then parameters, then settings, because the comment there states that loading relies on it.

The stored format does not move. The root element, its two namespace attributes, the indentation and the StreamWriter are all as before; only the name the stream is opened on and its FileMode differ. The write block goes into WriteDocument with its flush comment intact, and the flush still comes before the stream closes, so a write error surfaces before the exchange is attempted. Store still returns true on success and wraps everything else, because the helpers rethrow the original exception. The text inside may now mention the temporary path when opening it fails.

Whatever picks up template files from a folder could meet a leftover after a crash. TemplateManager loads one file at a time by name through ToolTemplate.Load, and the names it passes are probably found by an extension filter. A name ending in ".tmp" should fall outside that, but the filter still has to be checked. I am not trying to protect against power loss right after the exchange; that would need a forced flush to the device and is a separate decision.

Tests should pin the guarantee rather than the mechanism. Save a valid template, call Store again with Settings set to null, and check that it throws and that the bytes of the file are unchanged. Hold the target open without sharing, with the read-only flag set, and check that the content and the flag survive and no temporary file remains. Then save over a read-only file successfully, save to a new name, save with an old ".tmp" file lying around, and compare the written XML with what Store produces today for the same template.

@@ -2,7 +2,9 @@
  * Holds one acoustic tool definition and saves and restores it as an XML file. Store serializes
  * the template's own attribute fields with XmlSerializer, then appends one element per
  * ModeParameter and ModeSettings entry beside it under an AcousticWaveformToolDefinition root.
- * This is needed because both dictionaries are XmlIgnore, so the serializer skips them. Load walks
+ * This is needed because both dictionaries are XmlIgnore, so the serializer skips them. Store
+ * builds all of this in memory, writes it to a temporary file beside the target and only then puts
+ * that file in the target's place, so a save that fails on the way keeps the old file. Load walks
  * that root's children in order: the ToolTemplate element creates the result, and each later mode
  * parameter or settings element is added to it, keyed by mode name. MaxReceivers is derived once
  * from Settings and cached in _maxReceivers.
@@ -133,20 +135,15 @@
         /// <summary>
         /// Only ever returns true. Any failure, including one from the file system or the
         /// serializer, surfaces as an Exception that wraps the original as InnerException.
+        /// A definition already saved under fileName is not touched until the new one is completely
+        /// written, so a save that fails before then leaves it as it was.
         /// </summary>
         public static bool Store(string fileName, ToolTemplate template)
         {
             try
             {
-                //verify the file doesn't exist; if it does, delete it
-                if (File.Exists(fileName))
-                {
-                    // Clearing the attributes first lets a read-only file be deleted. The delete
-                    // is needed because the file is later opened with FileMode.CreateNew, which
-                    // fails if the file exists.
-                    File.SetAttributes(fileName, FileAttributes.Normal);
-                    File.Delete(fileName);
-                }
+                // Nothing on disk changes while the document is being built. A template that cannot
+                // be serialized throws from this part and leaves the saved file alone.
 
                 //create a document to write to the file
                 XmlDocument outDoc = new XmlDocument();
@@ -177,39 +174,21 @@
                     doc.LoadXml(str);
                 }
 
-                //convert the XmlDocument containing the serialized data to an XmlNode so that we can append it to outDoc
-                XmlNode modeResultsNode = outDoc.ImportNode(doc.DocumentElement, true);
+                //append the serialized template to the root of outDoc
                 // The ToolTemplate element is appended before any mode element. Load relies on
                 // this order and ignores mode elements read before it.
-                myXmlRoot.AppendChild(modeResultsNode);
-
-                //remove unwanted namespaces
-                modeResultsNode.Attributes.Remove(modeResultsNode.Attributes["xmlns:xsi"]);
-                modeResultsNode.Attributes.Remove(modeResultsNode.Attributes["xmlns:xsd"]);
+                AppendElement(myXmlRoot, doc);
 
                 //import the mode parameters
                 foreach (KeyValuePair<string, ModeParameter> kv in template.Parameters)
                 {
-                    XmlDocument modeParms = ModeParameter.GetXMLDoc(kv.Value);
-                    XmlNode modeParmNode = outDoc.ImportNode(modeParms.DocumentElement, true);
-                    myXmlRoot.AppendChild(modeParmNode);
-
-                    //remove unwanted namespaces
-                    modeParmNode.Attributes.Remove(modeParmNode.Attributes["xmlns:xsi"]);
-                    modeParmNode.Attributes.Remove(modeParmNode.Attributes["xmlns:xsd"]);
+                    AppendElement(myXmlRoot, ModeParameter.GetXMLDoc(kv.Value));
                 }
                 // Settings follow the parameters; each is written through ModeSettings.GetXMLDoc
                 // and keyed again by ModeName on load.
                 foreach (KeyValuePair<string, ModeSettings> kv in template.Settings)
                 {
-                   XmlDocument modeSettings = ModeSettings.GetXMLDoc(kv.Value);
-                   XmlNode modeSetNode = outDoc.ImportNode(modeSettings.DocumentElement, true);
-                   myXmlRoot.AppendChild(modeSetNode);
-
-                    //remove unwanted namespaces
-                   modeSetNode.Attributes.Remove(modeSetNode.Attributes["xmlns:xsi"]);
-                   modeSetNode.Attributes.Remove(modeSetNode.Attributes["xmlns:xsd"]);
-
+                    AppendElement(myXmlRoot, ModeSettings.GetXMLDoc(kv.Value));
                 }
                 //create namespaces that CSharp likes to see -- otherwise, a VB Namespace bumps into the C# defaults.
                 XmlAttribute xsiAttr = outDoc.CreateAttribute("xmlns:xsi");
@@ -221,8 +200,45 @@
                 xsdAttr.Value = "http://www.w3.org/2001/XMLSchema-instance";
                 myXmlRoot.Attributes.Append(xsdAttr);
 
-               //write to disk
-                using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
+                // The temporary file sits in the target's folder, so that putting it in place stays
+                // on one volume. GetFullPath rejects a null or empty name before any file is
+                // created.
+                string tempName = System.IO.Path.GetFullPath(fileName) + ".tmp";
+                WriteDocument(tempName, outDoc);
+                ReplaceFile(tempName, fileName);
+                
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error storing Tool Template to file:" + System.Environment.NewLine +ex.Message, ex);
+            }
+            
+        }
+        
+        /// <summary>
+        /// Imports the root element of source as the last child of root, without the namespace
+        /// declarations that XmlSerializer puts on it.
+        /// </summary>
+        private static void AppendElement(XmlElement root, XmlDocument source)
+        {
+            XmlNode node = root.OwnerDocument.ImportNode(source.DocumentElement, true);
+            root.AppendChild(node);
+
+            //remove unwanted namespaces
+            node.Attributes.Remove(node.Attributes["xmlns:xsi"]);
+            node.Attributes.Remove(node.Attributes["xmlns:xsd"]);
+        }
+
+        /// <summary>
+        /// Writes the document to tempName and deletes that file again if the writing fails.
+        /// </summary>
+        private static void WriteDocument(string tempName, XmlDocument outDoc)
+        {
+            try
+            {
+                // FileMode.Create also overwrites a file left behind by an interrupted save.
+                using (FileStream fileStream = new FileStream(tempName, FileMode.Create))
                 {
                     StreamWriter writer = new StreamWriter(fileStream);
 
@@ -235,16 +251,46 @@
                     xmlWriter.Flush();
                     fileStream.Close();
                 }
-                
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error storing Tool Template to file:" + System.Environment.NewLine +ex.Message, ex);
-            }
-            
-        }
-        
+            }
+            catch
+            {
+                if (File.Exists(tempName)) File.Delete(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written tempName in the place of fileName. If an existing file
+        /// cannot be replaced, it keeps its content and its attributes.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(fileName);
+            try
+            {
+                // Clearing the attributes first lets a read-only file be replaced.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Replace(tempName, fileName, null, true);
+            }
+            catch
+            {
+                // In rare cases a failed Replace has already removed the target. The temporary
+                // file is then the only complete copy and must stay.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(tempName);
+                    File.SetAttributes(fileName, attributes);
+                }
+                throw;
+            }
+        }
+
         private static void VerifyXmlErrors(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
 
